A saved element search query can't be given another name through the list. A caller either changes the name on the query itself, which notifies nobody and can leave two entries with the same name, language and element type, or saves a copy and removes the old entry, which raises two change events and replaces the instance. We want renaming offered by the list: same instance, one change event after the rename is complete. If another entry holds the new name, leave everything untouched unless the caller asks to overwrite it. Saving must keep behaving as it does now.

The list treats name, language and element type together as the key of a saved query. The comment in Save says so directly: saving twice with the same three values keeps one entry and replaces only its text. That makes the name part of an entry's identity, and the list has an operation for storing under a key but none for moving an entry from one key to another. Renaming is an obvious thing to want for something a person has named, so the gap sits in this class's own job.

Without such an operation a caller has two routes. The first is to take the instance that FindMatch returns and assign its Name. The list never hears about that, so QueriesChanged isn't raised and anything listening keeps showing the old name. Nothing checks the new name either, so two entries can end up under one key, and FindMatch, which ends in FirstOrDefault, then only ever returns the first of them.

The second route is to call Save with the new name and the old text, and then remove the old entry. Save calls MarkAsChanged before it returns, and RemoveItem calls it again after the removal. Listeners therefore hear two events, and at the first one the list holds the query under both names. The caller also ends up with a different instance from the one it started with, which is awkward for any code that holds on to the query.

Take a list with "Orders" at index 0 with text "a" and "Customers" at index 1 with text "b", both for language "C#" and the same real element type. Turning "Orders" into "Clients" today by saving and removing gives three entries at the first event and two at the second. With a rename in the list, the entry at index 0 simply becomes "Clients", there are two entries throughout, its text is still "a", and there is a single event.

The more interesting case is renaming "Orders" to "Customers" in that same list. Today, saving the text "a" under "Customers" silently replaces "b", because overwriting is what Save is for. For a rename that is a nasty surprise, since the person typing the name may not know it is taken. So I make the caller decide through a parameter. With overwriteExisting false, Rename returns null and both entries stay as they are. With it true, the entry at index 1 goes, the one at index 0 becomes "Customers" with text "a", and one entry remains.

I identify the query to rename by name, language and element type rather than by instance. That matches how Save and FindMatch are already called, and it spares me a check that a passed instance really belongs to this list. The returned value is the renamed instance, as Save returns the stored one. Null means that nothing changed, either because no query has the old name or because the new one is occupied. A caller that wants to tell these apart can ask FindMatch for the old name, so I don't add a separate result type for it.

The event needs some care. Removing the displaced entry through the ordinary Remove would land in the RemoveItem override and raise QueriesChanged while the other query still carries its old name. Listeners would see a state nobody asked for, followed by a second event. Calling base.RemoveItem from Rename skips the override, so I can remove, assign the name, and then call MarkAsChanged once. A flag that suppresses notifications would also work, but it adds state to the class for a single caller.

That bypass makes the comment in RemoveItem untrue, because it claims that every removal raises the event from there. I reword it to cover what does come through, Remove and RemoveAt, and to say why Rename doesn't. The summary on QueriesChanged also mentions only adding and removing, so it should list overwriting, which Save already announces, and renaming. The remark in FindMatch that Save relies on the null result now applies to Rename as well.

Finding occupants of the new name can't be a plain FindMatch. IsMatch lives in another class, and whether it compares names without regard to case still has to be checked. If it does, changing "orders" to "Orders" would find the very query being renamed and refuse it, or worse, remove it. I therefore leave that query out by reference. That is right whichever way the comparison goes, and a change of capitals alone works.

There can also be more than one occupant. Nothing stops a caller from using the public Add of the collection, so two entries with one key are possible even though Save avoids them. If overwriting removed only the first, the renamed query would still share its key with the second. So I collect the indexes of all of them, highest first, which keeps the remaining indexes valid while the entries are removed. If the old name itself is held twice, the first entry is renamed, the same one FindMatch returns, and the other stays.

Renaming a query to exactly the name it already has is not a change. In that case I return the instance straight away, without touching other entries and without an event. The comparison there is the ordinary string equality of C#, so "Orders" to "orders" still counts as a real rename and is announced.

Rename needs the argument rules that Save has: an empty new name would produce an entry that Save would never accept, and an element type of None makes no sense for a lookup. Copying four checks into a second method invites them to drift apart, so I move them into two small private helpers that take the parameter name. The order in Save matters: it tests name, language, queryText and then elementType. I keep that order and the same exception types and parameter names, so an empty queryText combined with None still gives ArgumentNullException for queryText.

For callers nothing else moves. Project creates its list with the parameterless constructor and exposes it through a property with a private setter, and both keep working because I only add a public method. Nothing about the way queries are stored needs to change either, as a renamed query is just a query with another Name value. Whatever screen ends up offering the rename has to choose when to pass true, probably after asking the user.

Tests should pin down the result and the number of events together. A rename to a free name returns the same instance, keeps the count and raises one event, with the new name already in place when the handler runs. A taken name without overwriting returns null, raises nothing and leaves both entries alone. With overwriting it leaves one entry, also after two occupants were put in through Add, and still raises one event. An unknown old name gives null, an unchanged name gives no event, and Save with several bad arguments still reports the same one first.

@@ -15,7 +15,7 @@
 	public class SavedElementSearchQueryList : Collection<SavedElementSearchQuery>, ISerializableToXml
 	{
 		/// <summary>
-		/// Occurs when queries are changed (added or removed).
+		/// Occurs when queries are changed (added, overwritten, renamed or removed).
 		/// </summary>
 		public event EventHandler QueriesChanged;
 
@@ -44,7 +44,7 @@
 		public SavedElementSearchQuery FindMatch(string name, string language, SearchableElementType elementType)
 		{
 			// Returns null when nothing matches. Save relies on that null to decide between adding
-			// a new entry and overwriting an existing one.
+			// a new entry and overwriting an existing one, Rename to detect there's nothing to rename.
 			return (from e in this where e.IsMatch(name, language, elementType) select e).FirstOrDefault();
 		}
 
@@ -61,23 +61,11 @@
 		{
 			// Empty strings are rejected like nulls, so a stored query never has an empty name,
 			// language or text, and FindMatch's empty-name case cannot collide with a saved entry.
-			if(string.IsNullOrEmpty(name))
-			{
-				throw new ArgumentNullException("name");
-			}
-			if(string.IsNullOrEmpty(language))
-			{
-				throw new ArgumentNullException("language");
-			}
-			if(string.IsNullOrEmpty(queryText))
-			{
-				throw new ArgumentNullException("queryText");
-			}
+			ThrowIfEmpty(name, "name");
+			ThrowIfEmpty(language, "language");
+			ThrowIfEmpty(queryText, "queryText");
 			// None would make an entry no FindMatches call for a real element kind can ever find.
-			if(elementType == SearchableElementType.None)
-			{
-				throw new ArgumentOutOfRangeException("elementType");
-			}
+			ThrowIfNone(elementType, "elementType");
 			// Name, language and element kind together form the key: saving twice with the same
 			// three values keeps one entry and replaces only its text.
 			var toSave = this.FindMatch(name, language, elementType);
@@ -98,6 +86,50 @@
 			// changed query text.
 			MarkAsChanged();
 			return toSave;
+		}
+
+
+		/// <summary>
+		/// Renames the query with the given name, language and elementtype to the new name specified.
+		/// </summary>
+		/// <param name="name">The current name.</param>
+		/// <param name="language">The language.</param>
+		/// <param name="elementType">Type of the element.</param>
+		/// <param name="newName">The new name.</param>
+		/// <param name="overwriteExisting">If true, other queries which already have the new name for the same language and
+		/// elementtype are removed. If false, the rename isn't performed when there is such a query.</param>
+		/// <returns>The renamed instance, or null if there's no query with the current name or if the new name is already
+		/// taken and overwriteExisting is false. If null is returned, the list is unchanged.</returns>
+		public SavedElementSearchQuery Rename(string name, string language, SearchableElementType elementType, string newName, 
+											  bool overwriteExisting)
+		{
+			ThrowIfEmpty(name, "name");
+			ThrowIfEmpty(language, "language");
+			ThrowIfEmpty(newName, "newName");
+			ThrowIfNone(elementType, "elementType");
+			var toRename = this.FindMatch(name, language, elementType);
+			if(toRename == null)
+			{
+				return null;
+			}
+			if(toRename.Name == newName)
+			{
+				// already has the name, nothing changes so no event is raised.
+				return toRename;
+			}
+			var displacedIndexes = FindIndexesOfOthers(toRename, newName, language, elementType);
+			if(displacedIndexes.Count > 0 && !overwriteExisting)
+			{
+				return null;
+			}
+			foreach(var index in displacedIndexes)
+			{
+				// Call the base method, so listeners aren't notified before the rename is complete.
+				base.RemoveItem(index);
+			}
+			toRename.Name = newName;
+			MarkAsChanged();
+			return toRename;
 		}
 
 		
@@ -163,8 +195,8 @@
 		/// <param name="index">The index.</param>
 		protected override void RemoveItem(int index)
 		{
-			// Remove, RemoveAt and the other removal paths of Collection all end here, so every
-			// removal raises the change event.
+			// Remove and RemoveAt end here, so both raise the change event. Rename bypasses this
+			// override when it removes displaced queries, as it raises the event itself, once.
 			base.RemoveItem(index);
 			MarkAsChanged();
 		}
@@ -172,6 +204,47 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Finds the indexes of all queries, except the one to ignore, which match the specified name, language and elementtype.
+		/// </summary>
+		/// <param name="toIgnore">The query to ignore. Compared by reference.</param>
+		/// <param name="name">The name.</param>
+		/// <param name="language">The language.</param>
+		/// <param name="elementType">Type of the element.</param>
+		/// <returns>The indexes, highest first, so the items can be removed in the order returned.</returns>
+		private List<int> FindIndexesOfOthers(SavedElementSearchQuery toIgnore, string name, string language, SearchableElementType elementType)
+		{
+			return (from i in Enumerable.Range(0, this.Count)
+					where !object.ReferenceEquals(this[i], toIgnore) && this[i].IsMatch(name, language, elementType)
+					orderby i descending
+					select i).ToList();
+		}
+
+
+		/// <summary>
+		/// Throws an ArgumentNullException if the value specified is null or empty.
+		/// </summary>
+		private static void ThrowIfEmpty(string value, string parameterName)
+		{
+			if(string.IsNullOrEmpty(value))
+			{
+				throw new ArgumentNullException(parameterName);
+			}
+		}
+
+
+		/// <summary>
+		/// Throws an ArgumentOutOfRangeException if the element type specified is None.
+		/// </summary>
+		private static void ThrowIfNone(SearchableElementType elementType, string parameterName)
+		{
+			if(elementType == SearchableElementType.None)
+			{
+				throw new ArgumentOutOfRangeException(parameterName);
+			}
+		}
+
 
 		/// <summary>
 		/// Marks as changed.
